Callers that want to save a reseller's or customer's API access groups must first find out whether access already exists, then choose between enabling and updating it. The service should offer one operation that handles both cases, so screens stop repeating that lookup-and-branch logic.

The interface has separate operations for enabling and for updating API access, and both take the same custom groups and the same reseller/customer identifiers. A caller that only knows "here are the groups, persist them" has to call `GetApiAccess` itself, check the result and then pick `EnableApiAccess` or `UpdateApiAccess`. That decision belongs with the service. Leaving it to every caller invites mistakes, such as calling enable on an existing access or update on one that does not exist yet.

I will add a save operation as a default interface method that composes the existing members. It calls `GetApiAccess` with the same identifiers and token. If that returns null, it enables access with the groups. Otherwise it updates the existing access. A default implementation keeps `ApiAccessesService` compiling without changes. Adding an abstract member would force an implementation in every implementer right away. Putting the branch in the concrete class alone would hide it from code that depends on the interface. Callers that hold the concrete type will not see the new member unless they go through `IApiAccessesService`. The service is probably resolved through the interface, but that still has to be checked.

The new method treats a null result from `GetApiAccess` as "no access configured". Its documentation currently has no `<returns>` element, so I will add one that states this contract. That makes the dependency explicit. Exceptions from any of the three underlying calls propagate unchanged, and the `HttpResponseMessage` returned is whatever the chosen operation returns.

For example, with resellerId = R, customerId = null and no existing access, the new operation issues a get followed by an enable. If access already exists for R, it issues a get followed by an update. Tests should cover both branches with a fake where `GetApiAccess` returns null and then non-null. They should also check that the identifiers and groups are forwarded as given, including when both ids are null, which targets the main reseller.

@@ -25,6 +25,7 @@
     /// <param name="resellerId">The reseller unique identifier. If provided will get the API access for the reseller specified. If null and <paramref name="customerId"/> is not null it will get the API for the customer specified. If both are null it will get the API for the main reseller.</param>
     /// <param name="customerId">The customer unique identifier. If provided will get the API access for the customer specified. If null and <paramref name="resellerId"/> is not null it will get the API for the reseller specified. If both are null it will get the API for the main reseller.</param>
     /// <param name="cancellationToken">A cancellation token used to propagate notification that this operation should be canceled.</param>
+    /// <returns>An instance of <see cref="ApiAccessViewModel"/> describing the current API access, or null if no API access is found.</returns>
     Task<ApiAccessViewModel?> GetApiAccess(Guid? resellerId, Guid? customerId, CancellationToken cancellationToken);
     
     /// <summary>
@@ -57,4 +58,21 @@
     /// <returns>An instance of <see cref="HttpResponseMessage"/> representing the response from the endpoint.</returns>
     /// <exception cref="ApiErrorException">The API endpoint failed.</exception>
     public Task<HttpResponseMessage> UpdateApiAccess(IList<GroupViewModel> groups, Guid? resellerId, Guid? customerId, CancellationToken cancellationToken);
+    
+    /// <summary>
+    /// Saves the API access for the specified reseller or customer, enabling it if it does not exist yet or updating the current one otherwise.
+    /// </summary>
+    /// <param name="groups">The list of custom groups.</param>
+    /// <param name="resellerId">The reseller unique identifier, with the same meaning as in <see cref="EnableApiAccess"/> and <see cref="UpdateApiAccess"/>.</param>
+    /// <param name="customerId">The customer unique identifier, with the same meaning as in <see cref="EnableApiAccess"/> and <see cref="UpdateApiAccess"/>.</param>
+    /// <param name="cancellationToken">A cancellation token used to propagate notification that this operation should be canceled.</param>
+    /// <returns>An instance of <see cref="HttpResponseMessage"/> representing the response from the enable or update endpoint.</returns>
+    /// <exception cref="ApiErrorException">The API endpoint failed.</exception>
+    public async Task<HttpResponseMessage> SaveApiAccess(IList<GroupViewModel> groups, Guid? resellerId, Guid? customerId, CancellationToken cancellationToken)
+    {
+        var apiAccess = await GetApiAccess(resellerId, customerId, cancellationToken);
+        return apiAccess is null
+            ? await EnableApiAccess(groups, resellerId, customerId, cancellationToken)
+            : await UpdateApiAccess(groups, resellerId, customerId, cancellationToken);
+    }
 }
